A string-to-integer mapping aggregate records its field name, string value and integer value in an event, but forgets them at once: rebuilding it from stored events leaves it empty, so it can't answer the one question it exists for. We want an aggregate, newly created or replayed, to translate a field's string to its integer and back, and to say clearly when it has no match. Matching is exact. If a string is mapped again for the same field, the later integer replaces the earlier one; if several strings share an integer, the most recently recorded string is returned. The events raised must stay as they are.

The aggregate writes its facts down and then never reads them. Both the public constructor that takes a CreateDefaultMapping and the Process method build a DefaultMappingCreated, copy FieldName, StringValue and IntegerValue onto it and pass it to AddEvent. The hydrator registered for that event is Hydrate, and its body is empty. So whatever a replay feeds through it leaves no trace, and the class has no state a caller could ask about. The cause is simply that Hydrate does nothing.

The natural home for the state is Hydrate, since that is where an event becomes aggregate state. I keep a list of DefaultMappingCreated events rather than three scalar fields, because Process accepts further CreateDefaultMapping commands on the same aggregate, and nothing in it demands that they repeat the first field or string. Three scalars would silently drop everything but the last mapping. A pair of dictionaries, one per direction, is the other candidate, but they drift apart when a string is remapped: the reverse one would need repair, and the right repair depends on which other strings share the integer. One list with one rule avoids that.

The rule is that Hydrate first removes any mapping with the same FieldName and StringValue and then appends the new one. That gives each string a single current integer per field and leaves the list in order of recording. The forward lookup can then use Find, as there is at most one hit, while the reverse lookup uses FindLast, so the most recently recorded string wins when several share an integer. Both return a bool, with 0 or an empty string in the out parameter when nothing matches. The bool matters, because 0 may well be a legitimate mapped integer and must not double as "not found".

Take a command with FieldName "Unit", StringValue "mbar" and IntegerValue 3. Today it yields an event with those values, and hydrating that event changes nothing. With the new lines, asking for "Unit" and "mbar" gives true and 3, and asking for "Unit" and 3 gives true and "mbar". If "hPa" is then mapped to 3 as well, the reverse lookup for 3 gives "hPa", while both strings still translate to 3. If "hPa" is later mapped to 4, the integer 3 goes back to "mbar" and 4 gives "hPa". "MBAR" finds nothing, because the comparison is the ordinary case-sensitive one.

A newly created aggregate needs the same state as a replayed one. I am not certain that AddEvent runs the hydrator itself; that belongs to AggregateBase and still has to be checked. Rather than depend on it, I call Hydrate directly after AddEvent. Should the base class hydrate too, the second pass removes the entry it has just stored and appends it again, so the result is identical. Doing it after AddEvent also means that if AddEvent throws, this call never records the mapping.

That extra step would have to appear in both places that raise the event, and those already hold the same five statements. I move them into one private method that the constructor and Process both call, so the two paths can't diverge. The constructor still returns early when IsValid is false, so an invalid command raises nothing and leaves nothing to look up. The event keeps the same three values from the command. The saga and the command attribute only refer to the aggregate by its type, so they are unaffected.

Tests should pin down that an aggregate built from a command and one built from the resulting events give the same answers in both directions. They should also cover an unknown field, an unknown string and an unknown integer, a mapping whose integer is 0, a remapped string whose old integer no longer resolves to it, and two strings sharing an integer. One more case should confirm that a single valid command still produces exactly one DefaultMappingCreated with unchanged values, which guards the merged raising code.

@@ -3,6 +3,8 @@
  * event carrying the field name, string value and integer value. The private constructor registers
  * the command processor and the event hydrator with AggregateBase. One public constructor replays
  * stored events; the other validates a new command and raises the event only if validation passes.
+ * The mappings taken from these events are kept in memory, so the aggregate can translate a field's
+ * string value to its integer value and back.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.StringIntegerMappings.Commands;
@@ -13,6 +15,8 @@
 
 public class StringIntegerMappingAggregate : AggregateBase
 {
+    private readonly List<DefaultMappingCreated> _mappings = new();
+
     private StringIntegerMappingAggregate(ILogger logger) : base(logger)
     {
         RegisterProcessor<CreateDefaultMapping>(Process);
@@ -32,11 +36,7 @@
         if (!IsValid)
             return;
 
-        var evt = ToEvent<DefaultMappingCreated>(command);
-        evt.FieldName = command.FieldName;
-        evt.StringValue = command.StringValue;
-        evt.IntegerValue = command.IntegerValue;
-        AddEvent(evt);
+        RaiseDefaultMappingCreated(command);
     }
 
     public override ISnapshot Snapshot
@@ -47,16 +47,42 @@
         protected set => throw new NotSupportedException();
     }
 
+    public bool TryGetIntegerValue(string fieldName, string stringValue, out int integerValue)
+    {
+        var mapping = _mappings.Find(m => m.FieldName == fieldName && m.StringValue == stringValue);
+        integerValue = mapping?.IntegerValue ?? 0;
+        return mapping != null;
+    }
+
+    // Several strings may share an integer; the most recently recorded one is returned.
+    public bool TryGetStringValue(string fieldName, int integerValue, out string stringValue)
+    {
+        var mapping = _mappings.FindLast(m => m.FieldName == fieldName && m.IntegerValue == integerValue);
+        stringValue = mapping?.StringValue ?? string.Empty;
+        return mapping != null;
+    }
+
     private void Process(CreateDefaultMapping command)
+    {
+        RaiseDefaultMappingCreated(command);
+    }
+
+    private void RaiseDefaultMappingCreated(CreateDefaultMapping command)
     {
         var evt = ToEvent<DefaultMappingCreated>(command);
         evt.FieldName = command.FieldName;
         evt.StringValue = command.StringValue;
         evt.IntegerValue = command.IntegerValue;
         AddEvent(evt);
+
+        // Hydrating the same event twice is harmless, so this holds whatever AddEvent does.
+        Hydrate(evt);
     }
 
     private void Hydrate(DefaultMappingCreated @event)
     {
+        // A string has one integer per field: a later mapping replaces the earlier one.
+        _mappings.RemoveAll(m => m.FieldName == @event.FieldName && m.StringValue == @event.StringValue);
+        _mappings.Add(@event);
     }
 }
